The cockpit page always opens on its first view. A position can be passed when the page is created, but it has no effect, so nobody can be sent straight to the available events.

The page should open on the requested view, with the carousel, page title and drawer highlight all agreeing. With no position, or one that has no view, it should open on the first view as it does today. Choosing an entry in the drawer should also update position and title directly. Selecting an index or entry that has no view should change nothing.

Init already accepts a starting index, but it does nothing with it. It casts initData to int, stores the result in a local called position, and the local goes out of scope at the closing brace. PageTitle is then set to the process values title whatever was passed. The parameter therefore looks supported while every page opens in the same state.

The second weakness is that selection follows two different routes. OnPageSelected sets Position, PageTitle and the highlighted entry. The overload taking a CockpitScreen changes only the IsSelected flags and then tells the drawer page the index. Its own comment admits that Position and PageTitle stay unchanged, so after a drawer choice they are right only if the drawer page reports the move back.

Both problems have the same cause: no single operation means "make this view the current one". If I only assigned Position in Init, I would create a third partial route. I prefer one private method, SelectView, which sets the position, the title and the highlight together and returns whether the index has a view. Init, OnPageSelected, the indicator command and the drawer entry command can then all use it.

For the title, SelectView reads CockpitScreenName from the chosen entry instead of calling GetPageTitle. That switch is a parallel table that has to be kept in line with the views by hand, as the comment above CarouselPages says. It also has a case for index 2, although only two views are built. Once the entry supplies the title, the switch has no remaining purpose and can go. The entry names should be the same localized strings as cases 0 and 1, and that is worth confirming in a test.

Take Init with the value 1 on a Hart adapter. Under the present lines, the local position becomes 1, Position keeps its initial 0, and PageTitle is the process values title. Under the new lines, startPosition is 1, the default title is assigned first, and SelectView(1) then sets Position to 1, changes the title to the second entry's name and highlights that entry. The value 1 is also stored in _pendingStartPosition.

The stored value is needed because Init runs before the page appears, and the drawer page may not be assigned by then. The carousel may also report its own initial position while it loads, which would overwrite Position with 0. ViewIsAppearing therefore selects the requested index again on the first appearance and passes it to the drawer page. I do this before the SetSelectedSubMenu call, because that call reads Position and should receive the final value.

I clear _pendingStartPosition before acting on it, so the request is used only once. Otherwise a user who opens the cockpit on events, moves to process values, visits another page and returns would be thrown back to events. After the first appearance the field is null, and later appearances use whatever Position holds by then.

In ViewIsAppearing the call to the drawer page uses a null-conditional operator. At that moment the property is probably set, but I have no guarantee of the order, and a page that opens on a requested view should not crash over it. If the drawer page is missing, the model still holds the right position and title, and a bound carousel can follow Position. How the page wires its carousel to Position still has to be checked on a device.

An index outside the list needs a defined result, because the starting value now matters. With Init(5), the present code opens on the first view, since it ignores the number. SelectView(5) returns false before it changes anything, so the default title and Position 0 remain and nothing is left pending. Negative values behave the same way. An adapter that is not Hart gets no entries from Init, and the null check in SelectView covers that case.

The same rule improves OnPageSelected. With index 2, the present code sets Position to 2 and the title to the device info title, and only then asks for an entry that the two-view cockpit does not have. The model is already half changed when that last step probably fails. Under the new lines, index 2 leaves position, title and highlight alone. A caller that relied on an exception there would notice the difference, but the index has no meaning on this page.

For drawer choices, suppose the first view is showing and the user picks the second entry. Today index becomes 1, the flags change and the drawer page receives 1, while Position stays 0 in this method. The new version looks up the index and hands it to OnIndicatorPageSelected, so Position and PageTitle are updated first and the drawer page is told afterwards. The indicator command already uses that order, so the drawer page gets no new sequence of calls. An entry that is not in the list gives -1 from IndexOf; SelectView rejects it, whereas today every flag is cleared and the indexing then throws.

Existing callers must see no difference. Two other page models push this one, one with no argument and one passing only true. That true is probably the animation flag, because a boxed bool reaching Init would already fail the cast to int. I keep the cast and keep it ahead of the building of the views, so an argument of the wrong type still fails at the same point. With no argument, startPosition is 0 and SelectView is not called from Init at all.

Several comments have to change with the behaviour. The Position summary and the comment above CarouselPages both refer to GetPageTitle. The comment on the first entry says the carousel opens at position 0, which is now only the default. The remarks inside the CockpitScreen overload describe exactly the gap being closed. I leave OnPageSelected and the int overload of OnCockPitScreenSelected public with their present signatures, since the page or other code may call them.

A test should call Init with null, 0, 1, 5 and -1 for a Hart connection and check Position, PageTitle and the selected entry each time. It should also check that the first appearance after Init(1) passes 1 to a fake drawer page and that a second appearance does not. Finally, it should execute OnCockPitScreenSelectedCommand with the second entry and expect Position 1, the events title and one call to the drawer page, then repeat it with a foreign entry and expect no change and no call.

@@ -42,6 +42,12 @@
         private int _currentPagePosition;
 
         /// <summary>
+        /// Index requested through Init that still has to be applied when the page first appears;
+        /// null when nothing is outstanding.
+        /// </summary>
+        private int? _pendingStartPosition;
+
+        /// <summary>
         /// Setting the drawer page also raises change notifications for the drawer commands, so
         /// bound views read their getters again once the drawer they act on is known.
         /// </summary>
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// Index of the visible carousel view; the same index is used in CockpitScreens and
-        /// GetPageTitle.
+        /// Index of the visible carousel view; the same index is used in CockpitScreens. Setting it
+        /// alone does not touch the title or the highlighted entry, SelectView changes all three.
         /// </summary>
         public int Position {
             get => _currentPagePosition;
@@ -289,10 +295,9 @@
         {
             base.Init(initData);
 
-            if (initData != null)
-            {
-                int position = (int)initData;
-            }
+            // The optional argument is the index of the view to open; without it the first view is
+            // shown.
+            int startPosition = initData == null ? 0 : (int)initData;
 
             // Only a Hart adapter gets carousel views and screen entries; for any other type
             // CarouselPages and CockpitScreens stay unset by this method.
@@ -302,6 +307,13 @@
             }
 
             PageTitle = DrateMex.Resources.Localization.cmnLocalization.pvrResource.DlgProcessValues;
+
+            // An index without a view is refused by SelectView, which leaves the first view and the
+            // title above in place.
+            if (startPosition != 0 && SelectView(startPosition))
+            {
+                _pendingStartPosition = startPosition;
+            }
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -322,19 +334,31 @@
             Plugin.CrossBluetooth.CrossBluetooth.DeviceDisconnected += CrossBluetooth_DeviceDisconnected;
             MessagingCenter.Send("true", "InlineCarouselPageAppearing");
 
+            // The requested view is selected again here because the carousel may have reported its
+            // own initial position since Init. It is cleared first, so that returning to the page
+            // later keeps the view the user left.
+            if (_pendingStartPosition.HasValue)
+            {
+                int startPosition = _pendingStartPosition.Value;
+                _pendingStartPosition = null;
+                SelectView(startPosition);
+                IRightSideMasterDetailPage?.OnPageSelected(startPosition);
+            }
+
             MenuItemModel item = HamburgerSlideMenu.SetSelectedSubMenu(Position, $"{DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtCockpit}");
         }
         private void InitializeInlineCockpitPage()
         {
             // The view models are created directly here rather than through page navigation; the
-            // order of the views must match CockpitScreens and the cases in GetPageTitle.
+            // order of the views must match CockpitScreens.
             CarouselPages = new List<View>()
             {
                 new CockpitProcessValuePage() { BindingContext = new BT_Inline.PageModels.CockpitProcessValuePageModel()},
                 new CockpitEventsPage() { BindingContext = new AvailableEventsPageModel() }
             };
 
-            // The first entry starts selected because the carousel opens at position 0.
+            // The names also serve as page titles. The first entry starts selected because position
+            // 0 is the default; Init moves the selection when another view is requested.
             CockpitScreens = new List<CockpitScreen>
             {
                 new CockpitScreen
@@ -367,39 +391,39 @@
 
         /// <summary>
         /// Called with the new carousel index; for example, index 1 sets Position to 1, the title
-        /// to the events title and selects the second screen entry while clearing the first.
+        /// to the events title and selects the second screen entry while clearing the first. An
+        /// index without a view changes nothing.
         /// </summary>
         public void OnPageSelected(int currentPosition)
         {
-            Position = currentPosition;
-            PageTitle = GetPageTitle(currentPosition);
-            OnCockPitScreenSelected(currentPosition);
-        }
-
-        /// <summary>
-        /// Updates this model first, then passes the same index to the drawer page.
+            SelectView(currentPosition);
+        }
+
+        /// <summary>
+        /// Updates this model first, then passes the same index to the drawer page; an index
+        /// without a view is not passed on.
         /// </summary>
         private void OnIndicatorPageSelected(int index)
         {
-            OnPageSelected(index);
-            IRightSideMasterDetailPage.OnPageSelected(index);
-        }
-
-        private string GetPageTitle(int currentPosition)
-        {
-            // Indexes 0 and 1 match the two carousel views built for Hart; 2 gives the device info
-            // title and any other value falls back to the cockpit title.
-            switch (currentPosition)
-            {
-                case 0:
-                    return DrateMex.Resources.Localization.cmnLocalization.pvrResource.DlgProcessValues;
-                case 1:
-                    return DrateMex.Resources.Localization.cmnLocalization.pvrResource.DlgEventsAvailableTitle;
-                case 2:
-                    return DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtDeviceInfo;
-                default:
-                    return DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtCockpit;
-            }
+            if (SelectView(index))
+            {
+                IRightSideMasterDetailPage.OnPageSelected(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view at the index the current one by setting position, title and highlighted
+        /// entry together. Returns false, with nothing changed, when there is no such view.
+        /// </summary>
+        private bool SelectView(int index)
+        {
+            if (CockpitScreens == null || index < 0 || index >= CockpitScreens.Count)
+                return false;
+
+            Position = index;
+            PageTitle = CockpitScreens[index].CockpitScreenName;
+            OnCockPitScreenSelected(index);
+            return true;
         }
 
         /// <summary>
@@ -420,17 +444,9 @@
 
         private void OnCockPitScreenSelected(CockpitScreen selectedCockpitScreen)
         {
-            // The command parameter must be an item of CockpitScreens; IndexOf returns -1 for
-            // anything else and the indexing below would throw.
-            int index = CockpitScreens.IndexOf(selectedCockpitScreen);
-            foreach (var screenItem in CockpitScreens)
-            {
-                screenItem.IsSelected = false;
-            }
-            CockpitScreens[index].IsSelected = true;
-            // Unlike OnPageSelected, this overload leaves Position and PageTitle unchanged and
-            // only informs the drawer page of the index.
-            IRightSideMasterDetailPage.OnPageSelected(index);
+            // IndexOf returns -1 for anything that is not an item of CockpitScreens, and such a
+            // selection is ignored. A drawer entry otherwise acts exactly like a page indicator.
+            OnIndicatorPageSelected(CockpitScreens.IndexOf(selectedCockpitScreen));
         }
 
         #region Class and public property declarations
